The end-of-level panel states several of its rules more than once. Quitting and going to the next level repeat the same share-or-quit sequence. The beaten-friend test is written out in two methods, and so are the latest-cleared-level test and the switch between the ranking and the login prompt. The share condition is one long expression, and filling a ranking row repeats work in both branches. A rule changed in one place can easily be missed in the other. Please state each rule once and make the share decision readable. What players see, and what callers get, must stay the same.

The panel has two ways out, QuitLevel and NextLevel, and both open with the same steps. They call CheckShare, call GameMain.Instance.Quit(true) if it returns false, and then call CheckGoToNext. The only difference in that sequence is the argument, false for quitting and true for moving on. NextLevel also reports the NEXT button to the tutorial afterwards. If somebody adds a step to leaving a level, they have to remember both copies.

The beaten-friend test has the same weakness, and there it matters more. CheckShare asks whether GetDefeatedFriendScore() returns something other than null to decide that sharing is due. PostClose asks the identical question to choose between ShowPassFriendShareView and ShowShareWithId. If those two tests drift apart, the panel can close because of a beaten friend and then open the plain share view. One method answering the question keeps both uses tied to one definition.

The comparison of the level with GetClearedLevel() also appears twice: once as the outer condition in CheckGoToNext, and once in the middle of the share condition. It carries a meaning, namely that this is the highest cleared level, and a reader currently has to work that out each time. I give it a name and use the name in both places.

The share condition is the hardest line to read. It combines a friend record, the old-score flag, the cleared-level comparison, a lower bound and a modulo in nested parentheses. There are really two independent reasons to share: a beaten friend, or a level that falls on the share schedule. I want CheckShare to say exactly that, and the schedule rule to sit in its own method with the worked example that explains it.

In the schedule method I return false first when oldScore is set or the level is not the latest cleared one. After that I read ShareStartLevel and SharePeriod and apply the same bound and remainder. Take a first clear of level 11 with a start level of 5, a period of 3 and no beaten friend. Today 11 >= 5 holds and (11 - 5) % 3 is 0, so bShowShare becomes true, Close runs and the result is true. With the new methods the early return is not taken, the same arithmetic gives true, and CheckShare closes the panel and returns true.

Level 12 with the same settings gives (12 - 5) % 3, which is 1. The present condition fails and CheckShare returns false with bShowShare left at false. The new form assigns false to bShowShare and returns it, so the exit goes on to Quit(true) as before. If level 12 comes with a beaten friend, the friend test alone makes both versions share.

One internal difference is worth stating. Today the two configured values are read on every call, even when the friend record or the old-score flag has already settled the answer. In the new shape they are read only when the schedule actually has to be evaluated. These are probably plain lookups with no side effects, so the decision is unaffected, and I see no reason to keep needless reads just to preserve them. The remainder is still computed only after the same conditions have passed.

The order inside CheckShare does matter. bShowShare has to hold its final value before Close is called, because PostClose reads it to decide whether a share view follows. I therefore assign the flag first and close the panel only if it is true. Assigning the whole decision also overwrites any value left from an earlier showing of the panel, which is the job the explicit false does at the top today.

For the exits, I considered having NextLevel call QuitLevel and then adjust the flags. That would run CheckGoToNext twice with different arguments and make the popup flag depend on which call came last. A private method taking bShowPopup is plainer. Each public method keeps its name and signature, since buttons are probably wired to them in the scene, and NextLevel still performs its tutorial check last.

The ranking coroutine declares rankUser as null and then fills it in two branches, each with its own scoreObject and its own GetComponent call. What really differs is where the object comes from: an existing child is fetched and activated, while a missing one is instantiated and parented to the grid. I move that choice into a method that returns the UIRankUser, so the loop is left with waiting a frame, getting a row and updating it. A newly created row is still not activated explicitly, because the present code does not do that either.

Take three scores and a grid that already holds two rows. At present, indices 0 and 1 take the existing children and switch them on, while index 2 instantiates userRankPrefab and parents it with false as the second argument. The new method does the same for the same indices, because it receives the currentCount captured before the coroutine started. I would not read childCount again inside it: the count grows as rows are added, and the fixed number is what separates old rows from new ones. The yield stays in the loop, so one row is still handled per frame.

The group switch is the last repeated rule. SetWin activates facebookGroup and nonFacebookGroup with opposite values of IsLoggedIn, and the login handler writes true and false by hand. Both can go through one method that takes a single bool, which makes it impossible to show both groups or neither. SetWin then reads IsLoggedIn once instead of twice. I keep passing true from the login handler rather than asking the SDK again, since the event itself is the reason to show the ranking.

Nothing public changes, which matters because GameMain calls SetWin, UpdateRank and Show on this panel when a level is won, and a test fills the grid through UpdateRank and reads the UIRankUser rows back. All the new methods are private. The comments have to move with their rules: the explanation of share versus quit belongs on the shared exit method, and the example with level 11 belongs on the schedule method.

The tests I would want pin down the share decision: level 11 and level 12 with a start of 5 and a period of 3, level 11 again as an old score, and a beaten friend on a level off the schedule. For the exits, a test should check that quitting leaves ShowPopup false and that going on sets it for a first clear that is not the last level. For the ranking, filling a grid of two rows with three scores should give three active rows, with the first two objects reused.

@@ -89,10 +89,7 @@
         finalScore.SetFinalScoreAndDuration(score, poppingDuration[starNum - 1]);
         finalScore.ResetText();
 
-        // Exactly one of the two groups is visible: the friend ranking when logged in, the login
-        // prompt otherwise.
-        facebookGroup.SetActive(Facebook.Unity.FB.IsLoggedIn);
-        nonFacebookGroup.SetActive(!Facebook.Unity.FB.IsLoggedIn);
+        ShowRankGroup(Facebook.Unity.FB.IsLoggedIn);
         rankTitle.transform.localScale = Vector3.one * 0.9f * GameUtility.GetFontScaleFactor();
 
     }
@@ -116,8 +113,7 @@
         if (bShowShare)
         {
             int lastLevel = UserStatusManager.Instance.GetLastVisitedLevel();
-            bool haveFriendRecord = Singleton<RankUtility>.Instance.GetDefeatedFriendScore() != null;
-            if(haveFriendRecord)
+            if(HaveFriendRecord())
             {
                 GameMain.Instance.ShowPassFriendShareView(lastLevel);
             }
@@ -173,18 +169,22 @@
         }
     }
 
+    public void QuitLevel()
+    {
+        LeaveLevel(false);
+    }
     /// <summary>
     /// When CheckShare returns true, the panel is already closing and the share view follows in
-    /// PostClose; otherwise the game quits right away. The next-level flags are set in both cases.
-    /// </summary>
-    public void QuitLevel()
+    /// PostClose; otherwise the game quits right away. CheckGoToNext runs in both cases.
+    /// </summary>
+    void LeaveLevel(bool bShowPopup)
     {
         if(!CheckShare())
         {
             GameMain.Instance.Quit(true);
         }
 
-        CheckGoToNext(false);
+        CheckGoToNext(bShowPopup);
     }
     public void ResetLevel()
     {
@@ -195,12 +195,7 @@
     }
     public void NextLevel()
     {
-        if(!CheckShare())
-        {
-            GameMain.Instance.Quit(true);
-        }
-
-        CheckGoToNext(true);
+        LeaveLevel(true);
 		GameTutorialMain.Instance.CheckIsTutorialBtn(GameTutorialMain.ButtonFunctionType.NEXT);
     }
     /// <summary>
@@ -210,7 +205,7 @@
     public void CheckGoToNext(bool bShowPopup)
     {
         int lastLevel = UserStatusManager.Instance.GetLastVisitedLevel();
-        if(lastLevel == UserStatusManager.Instance.GetClearedLevel())
+        if(IsLatestClearedLevel(lastLevel))
         {
             if (lastLevel < GameLevelManager.Instance.GetLevelCount())
             {
@@ -222,20 +217,41 @@
     }
     bool CheckShare()
     {
-        bShowShare = false;
         int lastLevel = UserStatusManager.Instance.GetLastVisitedLevel();
+        // A beaten friend triggers sharing on its own. The flag must be set before Close, because
+        // PostClose reads it.
+        bShowShare = HaveFriendRecord() || IsShareLevel(lastLevel);
+        if (bShowShare)
+        {
+            Close();
+        }
+        return bShowShare;
+    }
+    /// <summary>
+    /// Only a first clear of the highest cleared level can be due. Example: with a start level of 5
+    /// and a period of 3, level 11 gives (11 - 5) % 3 = 0, so sharing is due.
+    /// </summary>
+    bool IsShareLevel(int level)
+    {
+        if (oldScore || !IsLatestClearedLevel(level))
+        {
+            return false;
+        }
+
         int startShareLevel = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.ShareStartLevel).Value;
         int offsetShareLevel = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.SharePeriod).Value;
-        bool haveFriendRecord = Singleton<RankUtility>.Instance.GetDefeatedFriendScore() != null;
-        // Example: with a start level of 5 and a period of 3, a first clear of level 11 gives (11
-        // - 5) % 3 = 0, so sharing is due. A beaten friend triggers sharing on its own.
-        if (haveFriendRecord || (!oldScore && lastLevel == UserStatusManager.Instance.GetClearedLevel() && lastLevel >= startShareLevel && ((lastLevel - startShareLevel) % offsetShareLevel == 0)))
-        {
-            bShowShare = true;
-            Close();
-            return true;
-        }
-        return false;
+        return level >= startShareLevel && (level - startShareLevel) % offsetShareLevel == 0;
+    }
+    bool IsLatestClearedLevel(int level)
+    {
+        return level == UserStatusManager.Instance.GetClearedLevel();
+    }
+    /// <summary>
+    /// Decides both whether sharing is due and which share view PostClose opens.
+    /// </summary>
+    bool HaveFriendRecord()
+    {
+        return Singleton<RankUtility>.Instance.GetDefeatedFriendScore() != null;
     }
 
     /// <summary>
@@ -250,6 +266,26 @@
             rankGrid.GetChild(i).gameObject.SetActive(false);
         }
         StartCoroutine(crUpdateRank(scoreList, currentCount));        
+    }
+
+    /// <summary>
+    /// Reuses the grid row at index when it is below currentCount, the number of rows that existed
+    /// before the update began; otherwise adds a new row to the grid.
+    /// </summary>
+    UIRankUser GetRankRow(int index, int currentCount)
+    {
+        GameObject scoreObject;
+        if (index < currentCount)
+        {
+            scoreObject = rankGrid.GetChild(index).gameObject;
+            scoreObject.SetActive(true);
+        }
+        else
+        {
+            scoreObject = GameObject.Instantiate(userRankPrefab);
+            scoreObject.transform.SetParent(rankGrid.transform, false);
+        }
+        return scoreObject.GetComponent<UIRankUser>();
     }
 
     IEnumerator crUpdateRank(List<FriendScore> scoreList, int currentCount)
@@ -259,19 +295,7 @@
             // Yielding a plain value makes the Unity coroutine resume on the next frame, so one
             // row is set up per frame.
             yield return 5;
-            UIRankUser rankUser = null;
-            if (i < currentCount)
-            {
-                var scoreObject = rankGrid.GetChild(i).gameObject;
-                scoreObject.SetActive(true);
-                rankUser = scoreObject.GetComponent<UIRankUser>();
-            }
-            else
-            {
-                var scoreObject = GameObject.Instantiate(userRankPrefab);
-                scoreObject.transform.SetParent(rankGrid.transform, false);
-                rankUser = scoreObject.GetComponent<UIRankUser>();
-            }
+            UIRankUser rankUser = GetRankRow(i, currentCount);
 
             // Ranks start at 1. The last entry is flagged so its row hides its background.
             rankUser.UpdateInformation(scoreList[i], i + 1, i + 1 == scoreList.Count);
@@ -290,8 +314,16 @@
         int lastLevel = UserStatusManager.Instance.GetLastVisitedLevel();
         int currentScore = UserDataManager.Instance.LevelDataSave.GetLevelScores(lastLevel);
         UpdateRank(Singleton<RankUtility>.Instance.GetCurrentFriendScoreList(lastLevel, currentScore));
-        facebookGroup.SetActive(true);
-        nonFacebookGroup.SetActive(false);
+        ShowRankGroup(true);
+    }
+    /// <summary>
+    /// Exactly one of the two groups is visible: the friend ranking when logged in, the login
+    /// prompt otherwise.
+    /// </summary>
+    void ShowRankGroup(bool bLoggedIn)
+    {
+        facebookGroup.SetActive(bLoggedIn);
+        nonFacebookGroup.SetActive(!bLoggedIn);
     }
 
     public override bool IfShowOpenSound()
